Launching the simulator can crash the main form instead of explaining what went wrong. This happens when the selected device has no thing model, or when the simulator executable exists but cannot be started. Both cases should show a clear error and abort the launch.

Right now the simulator handler reads the thing model with `GetThingModelDataByIotId(tvItem.SelectedNode.Name).thingModelJson` in a single expression. If the lookup finds no model for that iotId, it probably returns null, just as `GetThingModelDataByProductId` can; `btnPUpdate_Click` tests that result for null. In that case the property access throws a NullReferenceException. The user then gets an unhandled-exception dialog in place of a message. The launch itself, `Process.Start(sSimulatorPath, sTempPath)`, is only protected by `File.Exists`. A file that exists but is blocked, damaged or not a valid executable makes Process.Start throw, and nothing catches that either.

I want both failures reported the way the handler already reports its MQTT-address and temp-file failures, with a MessageBox using MsgTitle and MessageBoxIcon.Error, followed by a return. For the thing model, I split the lookup into a local, probably of type `ThingModel_Data` as in the product lookup. I check that local and its `thingModelJson` before they are used. The check sits before the MQTT address request, so a missing model costs no platform call and leaves no temp file. I considered moving the check into the lookup helper, but other callers may rely on its current result, so the check stays local. For the launch, I wrap Process.Start in a try/catch on Exception. The catch shows `err.Message` in the same "(...)，启动模拟器失败！" form that the temp-file catch above already uses.

Some things stay as they are. A null `deviceData` still returns silently. A missing executable still shows its information message. The temp file and the clipboard copy are still produced before the launch, so a failed start leaves the file on disk, as a missing executable does today.

Two examples show the difference. For a device node whose thing model is not cached, the code today throws a NullReferenceException; with the change it shows "物模型不存在，启动模拟器失败！" and returns. For a simulator file that Windows refuses to run, Process.Start today raises an unhandled Win32Exception; with the change it shows "启动模拟器出错(<reason>)，启动模拟器失败！". A test should cover both cases and a normal launch.

@@ -81,7 +81,15 @@
             }
             // The thing model is looked up by the selected node's Name, which for a device node is
             // its iotId.
-            ThingModel thingModel = GetThingModelDataByIotId(tvItem.SelectedNode.Name).thingModelJson;
+            // Without a thing model the simulator cannot be described, so the launch stops here,
+            // before the platform is asked for the MQTT address or any temp file is created.
+            ThingModel_Data thingModelData = GetThingModelDataByIotId(tvItem.SelectedNode.Name);
+            if (thingModelData == null || thingModelData.thingModelJson == null)
+            {
+                MessageBox.Show("物模型不存在，启动模拟器失败！", MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ThingModel thingModel = thingModelData.thingModelJson;
             YFDeviceInfo yFDeviceInfo = new YFDeviceInfo();
             yFDeviceInfo.Devices = new Device_Data[] { GetDeviceData("") };
             yFDeviceInfo.TLS = thingModel;
@@ -123,7 +131,15 @@
             // missing the message appears and the temp file stays on disk.
             if (File.Exists(sSimulatorPath))
             {
-                Process.Start(sSimulatorPath, sTempPath);
+                // The file can exist and still fail to start (blocked, damaged or not executable).
+                try
+                {
+                    Process.Start(sSimulatorPath, sTempPath);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("启动模拟器出错(" + err.Message + ")，启动模拟器失败！", MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
